The stop offset, recording folder and set-top box pick lists on the recording edit page each carry their own full copy of the row template. The way a row reaches the chosen value through the page is written three times, but explained only once, in the stop offset list. Any change to row behaviour has to be repeated by hand, and a missed copy would leave one list behaving differently from the others. Rewrite these templates so that the common row setup exists once and each list states only what is particular to it. Rows must keep showing and selecting exactly what they do now.

Each of the three template methods returns a DataTemplate whose lambda creates a CheckmarkViewCellV3, sets SelectedItemProperty, sets TextProperty and returns the cell. The selected-item binding has the same shape in all three: a path of BindingContext, then a view-model property, then Value, with the element named "View" as its source. Only the middle segment differs: StopOffsetRecording, RecordingFolder or SeriesRuleDvR. The text binding is the only other thing that varies.

The selected-item part is the subtle one. A cell's own BindingContext is its list item, so a binding without an explicit source would look for the chosen value on the item and not on the page. The stop offset method explains this in a comment, while the other two repeat the code without a word. Somebody who edits the folder list alone has no hint why the source matters, and a correction to one copy does nothing for the other two. That is the real cost here: nothing is broken today, but the rule has three homes.

I want one private builder that owns the cell, the lookup of "View" and the selected-item binding. Each list then passes two things: the name of the view-model property that holds its choice, and a way to produce its text binding. The explanatory comment moves into the builder, where it covers every list. The three existing methods keep their names, their lack of parameters and their DataTemplate return type. The view's constructors live in other parts of the partial class and probably reach these methods, so those signatures are not something to disturb.

The property name is a better argument than the complete path. The leading BindingContext and the trailing Value belong to the shared rule, and passing them in each time would leave a piece of that rule in every caller. With the name alone, "RecordingFolder" goes in and the builder composes "BindingContext.RecordingFolder.Value", which is character for character the path used now. The property names also stay in the source as plain strings, so a text search for one of them still finds the list that uses it.

For the text I considered passing a path, an optional converter and an optional format. That works for three lists, but it mirrors the Binding constructor through a second parameter list and would grow whenever a row needed another option. Passing a finished Binding is simpler to read but wrong for a template, since the lambda runs once for every cell and a binding that has been applied is not meant to be set on a second target. A delegate that returns a BindingBase avoids both problems: each cell receives its own binding, as it does today, and each list is free to build it as it likes.

The delegate also keeps the timing of the stop offset converter. The comment beside it says that a new converter instance is built for every cell and that its labels come from AppResources. Because the converter is created inside the delegate, and the delegate is called inside the template lambda, that statement stays true. Building the converter once per template would be slightly cheaper, but the labels would then be read when the template is made and not when the cell is, and nothing in this task asks for that shift.

The same care applies to FindByName. It would be tempting to look up "View" once, before the DataTemplate is returned, but that moves the lookup to the moment the template is built. If a template were ever requested before the page's names are registered, the source would be null and the binding would quietly fall back to the list item. Leaving the call inside the lambda keeps it at cell creation, where it happens now, so the order of work in the constructors does not become a new concern.

Take a set-top box row whose item is an object with the string form "Living room". Under the present code the cell gets a selected-item binding on "BindingContext.SeriesRuleDvR.Value" and a text binding on "." with the format "{0}", so the text is "Living room". Under the new code the list passes "SeriesRuleDvR" and a delegate that returns the same "." binding with the same format, and the cell ends up with the same two bindings, set in the same order. A stop offset row likewise still reads Offset from its item through the converter.

The folder list binds "." without a format while the set-top box list uses "{0}". It is easy to smooth that over during a rewrite like this, but I leave it alone. The formatted version exists so that Text receives a string even for items that are not strings, and whether folder items need the same treatment is a separate question. Each list therefore keeps its own text binding, with the comment that describes it.

Two smaller things follow from the design. Func lives in the System namespace, which has to be imported alongside System.Diagnostics.CodeAnalysis. The summary at the top of the file also needs correcting: it says each template creates its own cell and binds the text to the item itself, which is already loose for the stop offset rows, since they bind to Offset. It should describe the shared builder and say that each list supplies its property name and its text binding.

A test should create content from each of the three templates with a page whose view model holds a known choice, then check that SelectedItem follows the matching property and changes when that property's Value changes. It should also give the cell an item and check the text, including a set-top box item that is not a string. Creating two cells from the same template matters most, because that is the case that would fail if a single text binding were ever shared between rows.

@@ -1,8 +1,9 @@
 /*
  * Builds the item templates for three checkmark pick lists on the recording edit page: stop
- * offset, recording folder and set-top box. Each template creates a CheckmarkViewCellV3 for each
- * list item. It binds the cell's selected item to a view-model property reached through the
- * element named "View", and binds the cell's text to the item itself.
+ * offset, recording folder and set-top box. One shared builder creates a CheckmarkViewCellV3 for
+ * each list item and binds the cell's selected item to a view-model property reached through the
+ * element named "View". Each list supplies only the name of that property and the binding for the
+ * cell's text.
  */
 using FFImageLoading.Transformations;
 using Humanizer;
@@ -32,6 +33,7 @@
 using BrasaNo.Workflows.Recordings.UpsertRecording;
 using SimpleInjector;
 using Syncfusion.XForms.PopupLayout;
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -50,15 +52,8 @@
     {
         private DataTemplate CreateStopOffsetTemplate()
         {
-            return new DataTemplate( () =>
+            return CreateCheckmarkTemplate( "StopOffsetRecording", () =>
             {
-                var cell = new CheckmarkViewCellV3();
-                // The source is the element named "View", not the cell, so the path reads the
-                // page's BindingContext. The cell's own BindingContext is the list item. This lets
-                // every row compare itself with the single chosen value. FindByName runs each time
-                // a cell is created.
-                cell.SetBinding( CheckmarkViewCellV3.SelectedItemProperty,
-                    new Binding( "BindingContext.StopOffsetRecording.Value", source: this.FindByName<Element>( "View" ) ) );
                 // A new converter instance is built for every cell. Its ZeroString and
                 // QuantityString come from AppResources, so the labels follow the app language.
                 var offsetConverter = new HumanizerQuantityConverter
@@ -69,34 +64,38 @@
                 };
                 // "Offset" is read from each list item, so items in this list must expose that
                 // property.
-                cell.SetBinding( CheckmarkViewCellV3.TextProperty, new Binding( "Offset", converter: offsetConverter ) );
-                return cell;
+                return new Binding( "Offset", converter: offsetConverter );
             } );
         }
 
         private DataTemplate CreateRecordingFolderTemplate()
         {
-            return new DataTemplate( () =>
-            {
-                var cell = new CheckmarkViewCellV3();
-                cell.SetBinding( CheckmarkViewCellV3.SelectedItemProperty,
-                    new Binding( "BindingContext.RecordingFolder.Value", source: this.FindByName<Element>( "View" ) ) );
-                // The path "." binds the whole item, so the row shows that item's string form.
-                cell.SetBinding( CheckmarkViewCellV3.TextProperty, new Binding( "." ) );
-                return cell;
-            } );
+            // The path "." binds the whole item, so the row shows that item's string form.
+            return CreateCheckmarkTemplate( "RecordingFolder", () => new Binding( "." ) );
         }
 
         private DataTemplate CreateSetTopBoxTemplate()
         {
+            // The stringFormat "{0}" turns the item into text, so the Text property receives a
+            // string even when the items are not strings.
+            return CreateCheckmarkTemplate( "SeriesRuleDvR", () => new Binding( ".", stringFormat: "{0}" ) );
+        }
+
+        // Builds the template shared by the pick lists above. selectedPropertyName is the view-model
+        // property whose Value holds the chosen item. createTextBinding runs once per cell, because
+        // a Binding instance must not be shared between cells.
+        private DataTemplate CreateCheckmarkTemplate( string selectedPropertyName, Func<BindingBase> createTextBinding )
+        {
             return new DataTemplate( () =>
             {
                 var cell = new CheckmarkViewCellV3();
+                // The source is the element named "View", not the cell, so the path reads the
+                // page's BindingContext. The cell's own BindingContext is the list item. This lets
+                // every row compare itself with the single chosen value. FindByName runs each time
+                // a cell is created.
                 cell.SetBinding( CheckmarkViewCellV3.SelectedItemProperty,
-                    new Binding( "BindingContext.SeriesRuleDvR.Value", source: this.FindByName<Element>( "View" ) ) );
-                // The stringFormat "{0}" turns the item into text, so the Text property receives a
-                // string even when the items are not strings.
-                cell.SetBinding( CheckmarkViewCellV3.TextProperty, new Binding( ".", stringFormat: "{0}" ) );
+                    new Binding( $"BindingContext.{selectedPropertyName}.Value", source: this.FindByName<Element>( "View" ) ) );
+                cell.SetBinding( CheckmarkViewCellV3.TextProperty, createTextBinding() );
                 return cell;
             } );
         }
